Join, Leave and SendMessage in the static Groups class each repeat the same preamble. They run the same three-way Required validation, fetch the session, log nearly identical errors and build a socket operation from the same session and application fields. Only the action, the group id and the payload differ. Any change to how group operations are validated or addressed must therefore be made three times, and the copies can drift apart. The shared work should live in one place. Every caller should keep today's behaviour exactly: the same log texts in the same order, and the same operations sent.

Each of the three public entry points starts by calling Manager.Validate with three Required options. If the result is not SUCCESS, it logs "Unable to … Result [{0}]" and returns. It then calls Manager.GetSession, and a null session logs "Unable to … Session is invalid." and returns. After that it builds a SocketOpModel with Action, UserId from session.Id, Token from session.SessionToken, ApplicationId from Manager.Settings.ApplicationId, and Instance. Only the wording after "Unable to", the action value, the Instance and the Data differ between the three.

The duplication is the whole problem. The comment above Join's validation says the Required options are stricter than the data calls. That reasoning covers all three methods, yet it is written only once, in Join. Leave and SendMessage carry bare copies of the same block. If the validation rules or the fields identifying the device ever change, one method is likely to be missed.

I want one private factory that does the shared part. It validates, fetches the session and returns a SocketOpModel with the common fields plus the caller's action and Instance already filled in. It returns null when either check fails, and it logs using a prefix the caller supplies. The caller then sets Data if it has any and hands the op to SendSocketOp.

The code suggests another shape: a helper that also sends the operation. Join rules that out. Between the checks and building the op, Join logs the request details. After building the op it logs the serialized payload. A send-everything helper would need a callback to keep those two logs in their current place and order. Returning the op and letting Join fill in Data keeps the sequence unchanged. That sequence is validation error or session error, then "Requesting to join group: Capacity …", then "Requesting to join group: Serialized …", then the send. It is also why Data moves out of the object initializers. Join sets op.Data to the serialized model, SendMessage sets it to the raw message, and Leave leaves it unset, exactly as its initializer does now.

The log texts must come out byte-for-byte the same. The helper formats "{0}. Result [{1}]" with the prefix and result.ToString(). With the prefix "Unable to join a group" and a failed validation result, that prints "Unable to join a group. Result [" followed by the result name and "]", the same string the literal produces now. The session message becomes "{0}. Session is invalid." with the prefix, which prints "Unable to leave a group. Session is invalid." for Leave. That is identical to the argument-less LogErrorFormat it replaces. The three prefixes stay "Unable to join a group", "Unable to leave a group" and "Unable to send message to group", taken from the current strings.

The action is passed as the Groups_SocketActions value and cast to int inside the factory, as each initializer casts it now. SendMessage keeps its conditional: includeSelf picks MessageSelf and otherwise Message. Join passes string.Empty as the Instance, because no group id exists yet. Leave and SendMessage pass groupId through unchanged.

Take SendMessage(group, "hello", includeSelf: true) with a valid session. Today it builds an op with Action (int)MessageSelf, the session's Id and SessionToken, the application id, Instance group and Data "hello", then sends it. Afterwards the factory produces the same first five fields, SendMessage sets Data to "hello", and the same op is sent. For Leave(group), both versions send Action (int)Close with Instance group and no Data.

On failure, each method now checks the returned op for null and returns. That matches the early returns in the current code, so no operation is sent and only the error line is logged. Nothing is thrown in either version. The null return is private to the class, so callers of Join, Leave and SendMessage see no new outcome. The signatures and the event-raising helpers in Internal stay as they are, so the socket module and game code keep working.

The comments need attention. The comment about Required validation and having no callback moves into the factory and is reworded to cover all three group calls instead of just Join. The comment about the session's Id and SessionToken moves with the session check. Join keeps its note about the empty Instance, and Leave keeps its note that Data is not set. The includeSelf comment is split so each half still describes the line beneath it.

A test should pin down that a solo join still queues, joins, delivers a self-included message and closes, and that GetGroup returns null after Leave. That covers all three paths through the factory. It would also be worth checking, with validation failing, that each method logs its own prefix with "Result [" and sends nothing.

@@ -61,27 +61,11 @@
         /// <param name="model">JoinGroupModel that contains the rules to how the device in the group.</param>
 		public static void Join(JoinGroupModel model)
         {
-            // All three validation options are Required, which is stricter than the data calls,
-            // and a failure is only logged because Join has no callback.
-            Manager.ResponseTypes result = Manager.Validate(
-                Manager.ValidationOptions.Required,
-                Manager.ValidationOptions.Required,
-                Manager.ValidationOptions.Required);
-
-            if (result != Manager.ResponseTypes.SUCCESS)
-            {
-                UnityEngine.Debug.LogErrorFormat("Unable to join a group. Result [{0}]", result.ToString());
+            // A join uses an empty Instance, since no group id exists yet. The group id comes
+            // back later through OnGroupQueued and OnGroupJoined.
+            var op = CreateSocketOp("Unable to join a group", Groups_SocketActions.Queue, string.Empty);
+            if (op == null)
                 return;
-            }
-
-            // A session is needed because its Id and SessionToken are sent with every socket
-            // operation.
-            var session = Manager.GetSession();
-            if (session == null)
-            {
-                UnityEngine.Debug.LogErrorFormat("Unable to join a group. Session is invalid.");
-                return;
-            }
 
             UnityEngine.Debug.LogFormat("Requesting to join group: Capacity [{0}, {1}], Name [{2}], Region [{3}], Shared [{4}] Type [{5}] UserData [{6}]", 
                 model.Capacity_Maximum,
@@ -92,17 +76,8 @@
                 model.Type, 
                 model.UserData);
             
-            // A join sends the serialized model with an empty Instance, since no group id exists
-            // yet. The group id comes back later through OnGroupQueued and OnGroupJoined.
-            var op = new SocketOpModel()
-            {
-                Action = (int)Groups_SocketActions.Queue,
-                UserId = session.Id, 
-                Token = session.SessionToken,
-                ApplicationId = global::Norvelia.Core.Client.Modules.Manager.Settings.ApplicationId,
-                Instance = string.Empty,
-                Data = global::Norvelia.Core.Client.Modules.Manager.Serialize(model)
-            };
+            // A join sends the serialized model as the operation data.
+            op.Data = global::Norvelia.Core.Client.Modules.Manager.Serialize(model);
             UnityEngine.Debug.LogFormat("Requesting to join group: Serialized [{0}]",
                     op.Data);
             // This only sends the request. Its outcome reaches the game only through the Groups
@@ -120,33 +95,11 @@
         /// <param name="groupId">Group identifier to close and dispose.</param>
         public static void Leave(string groupId)
         {
-            Manager.ResponseTypes result = Manager.Validate(
-                Manager.ValidationOptions.Required,
-                Manager.ValidationOptions.Required,
-                Manager.ValidationOptions.Required);
-
-            if (result != Manager.ResponseTypes.SUCCESS)
-            {
-                UnityEngine.Debug.LogErrorFormat("Unable to leave a group. Result [{0}]", result.ToString());
+            // Instance carries the group id to close. Data is not set for this action.
+            var op = CreateSocketOp("Unable to leave a group", Groups_SocketActions.Close, groupId);
+            if (op == null)
                 return;
-            }
-
-            var session = Manager.GetSession();
-            if (session == null)
-            {
-                UnityEngine.Debug.LogErrorFormat("Unable to leave a group. Session is invalid.");
-                return;
-            }
-
-            // Instance carries the group id to close. Data is not set for this action.
-            var op = new SocketOpModel()
-            {
-                Action = (int)Groups_SocketActions.Close,
-                UserId = session.Id,
-                Token = session.SessionToken,
-                ApplicationId = global::Norvelia.Core.Client.Modules.Manager.Settings.ApplicationId,
-                Instance = groupId
-            };
+
             global::Norvelia.Core.Client.Modules.Manager.SendSocketOp(op);
         }
 
@@ -166,6 +119,32 @@
         /// <param name="includeSelf">Determines if the original sender of the message is inclduded in the broadcast of the message.</param>
 		public static void SendMessage(string groupId, string message, bool includeSelf = false)
         {
+            // With includeSelf the MessageSelf action is used, and without it Message is used.
+            var op = CreateSocketOp(
+                "Unable to send message to group",
+                includeSelf ? Groups_SocketActions.MessageSelf : Groups_SocketActions.Message,
+                groupId);
+            if (op == null)
+                return;
+            
+            // The message text goes unchanged in Data.
+            op.Data = message;
+            global::Norvelia.Core.Client.Modules.Manager.SendSocketOp(op);
+        }
+
+        #endregion
+
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Validates the manager state and the current session, then builds a socket operation for
+        /// the given group action and instance. Returns null, after logging the failure with the
+        /// given prefix, when validation fails or no session is available.
+        /// </summary>
+        private static SocketOpModel CreateSocketOp(string failurePrefix, Groups_SocketActions action, string instance)
+        {
+            // All three validation options are Required, which is stricter than the data calls,
+            // and a failure is only logged because the group calls have no callback.
             Manager.ResponseTypes result = Manager.Validate(
                 Manager.ValidationOptions.Required,
                 Manager.ValidationOptions.Required,
@@ -173,29 +152,27 @@
 
             if (result != Manager.ResponseTypes.SUCCESS)
             {
-                UnityEngine.Debug.LogErrorFormat("Unable to send message to group. Result [{0}]", result.ToString());
-                return;
-            }
-
+                UnityEngine.Debug.LogErrorFormat("{0}. Result [{1}]", failurePrefix, result.ToString());
+                return null;
+            }
+
+            // A session is needed because its Id and SessionToken are sent with every socket
+            // operation.
             var session = Manager.GetSession();
             if (session == null)
             {
-                UnityEngine.Debug.LogErrorFormat("Unable to send message to group. Session is invalid.");
-                return;
-            }
-            
-            // With includeSelf the MessageSelf action is used, and without it Message is used. The
-            // message text goes unchanged in Data.
-            var op = new SocketOpModel()
-            {
-                Action = includeSelf ? (int)Groups_SocketActions.MessageSelf : (int)Groups_SocketActions.Message,
+                UnityEngine.Debug.LogErrorFormat("{0}. Session is invalid.", failurePrefix);
+                return null;
+            }
+
+            return new SocketOpModel()
+            {
+                Action = (int)action,
                 UserId = session.Id,
                 Token = session.SessionToken,
                 ApplicationId = global::Norvelia.Core.Client.Modules.Manager.Settings.ApplicationId,
-                Instance = groupId,
-                Data = message
+                Instance = instance
             };
-            global::Norvelia.Core.Client.Modules.Manager.SendSocketOp(op);
         }
 
         #endregion
